The obsolete Construct Physics Environment component gives no warning on the canvas. The only signal is a name suffix and a compile-time attribute, so old definitions keep using it unnoticed. It also accepts inputs that cannot describe a sensible environment and says nothing about them: a negative or non-finite building height, an open curve as the inner obstacle boundary, or null or invalid spatial relation items. The component should tell users on the canvas that it is obsolete and what replaces it. It should also flag these input problems while still producing whatever it produces today.

Right now the component registers its four inputs and one output. In BeforeSolveInstance it sets the status text and version message and adds an "(OBSOLETE)" suffix through SharedLogger, and AfterSolveInstance removes that suffix again. It has no SolveInstance of its own. Since the class is concrete and builds, Melvofen_ComponentTemplate probably supplies the actual solve. The Obsolete attribute only matters to code that references the class. A user who opens an old definition sees at most a suffix that appears during solving. Nothing turns the component orange or tells them to switch to Construct Environment.

The inputs are also looser than their descriptions. Building Height says that 0 or no value means no ceiling, but nothing says what a negative value means, and NaN or infinity can come in from upstream math. Inner Boundary is meant to be an absolute obstacle, which only makes sense as a closed boundary, yet any geometry is accepted. The spatial relations list can contain nulls or invalid goo after upstream failures, and those items pass through silently.

I want to add diagnostics without touching what the component computes. So I will override SolveInstance, read the inputs with the same indices the component registered, add runtime messages, and then call base.SolveInstance(DA) so the template's existing behaviour runs unchanged. Reading inputs through IGH_DataAccess has no side effects, so the base solve gets the same data it gets today. I could put the checks in BeforeSolveInstance instead, but data is not available there, and it runs once per solve rather than once per iteration. The obsolete notice is different: it does not depend on data, so it belongs in BeforeSolveInstance as a single warning per solve. The new wording lives in one private constant so it cannot drift.

For the list, I count items that are null or whose IsValid is false and report them together with the list size. For the height, a non-finite value is an error, and a value below 0 is a warning that points to 0 for no ceiling and a positive value for a ceiling. A height of exactly 0 stays silent, since the description defines it as "no ceiling". For the inner boundary, I try to cast the goo to a Rhino curve and warn only when that works and the curve is open. Breps and meshes fail the cast and get no message. I do not want to guess at rules for those types.

I will write Rhino.Geometry.Curve fully qualified rather than importing Rhino.Geometry. The file already imports System.Drawing, and both namespaces define a Point type, so keeping the Rhino namespace out avoids any future ambiguity. IGH_GeometricGoo needs Grasshopper.Kernel.Types, which is the one new import. System.Linq is already imported, so the predicate Count needs nothing extra.

Take a height of -2 with an open polyline as the inner boundary. Today the component solves and shows nothing. With the new lines it shows three warnings: the obsolete notice, "Building Height is negative…", and "Inner Boundary curve is open…". Then the base solve runs exactly as before. Take a spatial relations list of five items where two are null. Today it is silent. Now it reports "2 of 5 spatial relation items are null or invalid…". With everything valid and a height of 0, the only new message is the obsolete warning.

Edge cases: if the optional geometry inputs are unconnected, GetData returns false, and an unconnected Building Height falls back to its registered default of 0, so no check fires. That matches the optional registration. An inner boundary that arrives as null goo is skipped. Raising an error for a non-finite height does not stop the base solve, so outputs stay as they are today; the message only reports the problem. The output parameter, the names, the GUID, the exposure and the SharedLogger suffix handling are all unchanged.

A test should open the component with a negative height and an open curve boundary and assert both warnings plus the obsolete one. It should assert that a closed curve and a height of 0 add no input warnings. It should also check that a list with nulls produces the count-based message with the correct numbers.

@@ -1,5 +1,6 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,8 @@
     {
         private int buildingHeightIndex, geometryIndex, innerBoundaryIndex, materialConfigIndex;
         private int constructedPhysicsOutput;
+
+        private const string ObsoleteMessage = "This component is obsolete. Replace it with the Construct Environment component.";
 
         public ConstructPhysicsEnvironment()
           : base("Construct Physics Environment", "ConstructPhysics",
@@ -46,11 +49,49 @@
             constructedPhysicsOutput = pManager.AddGenericParameter("Physics Environment", "Physics Environment", "Constructed physics environment.", GH_ParamAccess.item);
         }
 
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            var spatialRelations = new List<IGH_GeometricGoo>();
+            if (DA.GetDataList(geometryIndex, spatialRelations))
+            {
+                int invalidCount = spatialRelations.Count(g => g == null || !g.IsValid);
+                if (invalidCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{invalidCount} of {spatialRelations.Count} spatial relation items are null or invalid and cannot contribute to the environment.");
+                }
+            }
+
+            double buildingHeight = 0;
+            if (DA.GetData(buildingHeightIndex, ref buildingHeight))
+            {
+                if (double.IsNaN(buildingHeight) || double.IsInfinity(buildingHeight))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Building Height must be a finite number.");
+                }
+                else if (buildingHeight < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Building Height is negative. Use 0 for no ceiling or a positive value for a ceiling.");
+                }
+            }
+
+            IGH_GeometricGoo innerBoundary = null;
+            if (DA.GetData(innerBoundaryIndex, ref innerBoundary) && innerBoundary != null)
+            {
+                if (innerBoundary.CastTo(out Rhino.Geometry.Curve boundaryCurve) && boundaryCurve != null && !boundaryCurve.IsClosed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inner Boundary curve is open; an absolute obstacle needs a closed boundary.");
+                }
+            }
+
+            base.SolveInstance(DA);
+        }
+
         protected override void BeforeSolveInstance()
         {
             statusText = GetUnits();
             Message = GetVersion();
             SharedLogger.UpdateNameSuffix("(OBSOLETE)", "");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ObsoleteMessage);
         }
 
         protected override void AfterSolveInstance()
